A list option shows that it has been changed from its original value only through a "* " prefix baked into its label text. A view or page that wants to style changed options, or count them, has to inspect that string. Expose the modified state directly as a bindable flag that stays in step with the label, so the UI can react to it without parsing text.

Today the only trace of whether a list option differs from its original value is inside Text. Each place that rebuilds the label checks whether GetOriginalValueFunction is set and returns something other than m_Item.Value. If so, it puts "* " before the name in the LabelColonPair string. The Text setter then raises a change notification only when the new label differs from the old one. Nothing else on the view model carries that state. A template that wants a highlight, or a page that wants to know whether anything is unsaved, has to look for a leading "* " in a formatted, localized string.

I want a read-only IsModified property that evaluates the same condition the label uses: no original-value function means false, and otherwise the current value is compared with the original by string value. Computing it on demand instead of storing a field keeps it from drifting away from m_Item.Value. The remaining question is change notification. I could notify it at each of the label rebuild sites, but the Text setter already sits in the path of every rebuild. Any flip of the modified state toggles the "* " prefix, so it necessarily changes Text. Raising IsModified next to Text inside the setter's inequality check therefore covers every path without touching the rebuild sites. It also keeps the behaviour that an unchanged label stays silent.

One case needs care. If GetOriginalValueFunction starts returning something new from outside, for example after settings are saved, neither Text nor IsModified is re-raised until the next step or selection. That matches how the label behaves today, and fixing it is a separate concern. IsModified does not involve RequiresPremium, so the premium and trial checks in OnEnter, OnLeft and OnRight stay exactly as they are. In the constructor the Text assignment now also raises IsModified. Before a view is attached this costs nothing beyond what the Text notification already does. The header comment gains a sentence about the flag, and the setter's comment explains why IsModified is raised there.

As an example, take an item named Volume whose original value is "50" and whose current value is "75". The label is built from "* Volume" and the item's Text, and IsModified reads true. After OnLeft steps back to "50", the rebuilt label drops the prefix. Text changes, so both Text and IsModified are raised, and IsModified now reads false. With an item whose GetOriginalValueFunction is null, every step gives a label without the prefix, and IsModified stays false whatever the value.

A test should build a view model over an item with an original value and check IsModified at construction. It should then step away and back with OnRight and OnLeft, assert that a property change for IsModified is raised each time the prefix toggles, and confirm that no notification fires when a step leaves the label unchanged.

@@ -4,7 +4,8 @@
  * and OnValueSelected each update the item, then rebuild Text the same way. The name gets a "* "
  * prefix when the value differs from what GetOriginalValueFunction returns. Enter, Left and Right
  * each first check RequiresPremium against the premium state and show the trial popup instead when
- * locked.
+ * locked. IsModified reports the same state as the "* " prefix as a bindable flag, and is raised
+ * whenever Text changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,14 +52,22 @@
             set
             {
                 // Equal strings raise no change, so a rebuild that yields the same label stays
-                // silent.
+                // silent. The "* " marker is part of the label, so any change in IsModified also
+                // changes Text and is raised here alongside it.
                 if (m_Text != value)
                 {
                     m_Text = value;
                     NotifyOfPropertyChange(() => Text);
+                    NotifyOfPropertyChange(() => IsModified);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value differs from the one returned by
+        /// GetOriginalValueFunction. Without that function the item never counts as modified.
+        /// </summary>
+        public bool IsModified => m_Item.GetOriginalValueFunction != null && m_Item.GetOriginalValueFunction() != m_Item.Value;
 
         /// <summary>
         /// With an empty Values list, Enter returns false and shows nothing. Otherwise the popup
